The asset rotation report can be printed for one record key or as the newest record of every group across the whole view, but not for a stretch of time. Someone who needs last month's rotations gets every rotation ever recorded. We want to print the rotations between two dates, both days included, optionally for one employee, either with every row or only the newest per group, oldest first. On that printout the period, end date, print date, employee name and position must describe what was actually selected. Existing printouts must stay exactly as they are.

LoadData knows two ways to fetch rows. If pr_key is set it selects the rows with that key, and if Distinct is true it selects the rows whose pr_Key is the largest of their group. Neither query mentions a date limit, so nothing the report accepts today can restrict it to a month. If pr_key is null and Distinct is false, neither branch runs at all, so an unreduced listing is not available either.

The header has the matching gap. p_Report_Period returns whatever text SystemVars holds under that name, and that text has no connection to the query. A header can therefore state a period while the rows below it come from all dates. If I add a period to the query, the header has to take its period from the same values, otherwise the printout can contradict itself.

I add a third way to build the report: a constructor that takes the distinct flag, a first day, a last day and an employee code. It has eight parameters, so it cannot compete with the five-argument constructors during overload resolution. The program already builds the distinct report with five arguments ending in true, and that call keeps binding to the same constructor. It leaves PeriodListing false and follows the old path.

I consider widening the meaning of Distinct, or reading dates out of SystemVars inside the existing branch. The second is tempting because the header already lives on SystemVars, but it would let a value left over from another screen silently narrow a report that prints everything today. Explicit arguments make the new listing something a caller asks for. Both dates are required, so the query always has a where clause and needs no special case for an empty list of conditions.

The upper date needs care. If transaction_date carries a time of day, comparing it with less than or equal to the last day at midnight loses most of that day. I strip the time from both arguments and use a half-open range: at or after the first day, and before the day following the last one. For 1 March to 31 March 2024, a row stamped 31 March 14:30 is selected and a row stamped 1 April 00:00 is not. Under the present distinct query both rows are candidates, because no date is looked at.

The distinct option has to combine correctly with the period. The grouping list contains transaction_date and Employee_Code, so all rows of one group share those two values. A group is therefore entirely inside the selection or entirely outside it, and the record with the highest key is the same whether the filter runs before or after the grouping. That lets me put the date and employee conditions on the outer query and leave the subquery alone.

Since two queries now need that subquery, I move its text into a constant, NewestPerGroup, and build the existing distinct statement from it. The concatenated statement is the same string as before, including the two spaces after the asterisk. Copying the long column list into a second statement would be shorter to write, but the two lists could drift apart, and then the same flag would mean different things in the two reports.

The new query is ordered by transaction_date and then pr_Key. The old ones have no order and I leave them so, because adding one could change the sequence of rows on existing printouts. For the new listing the order is useful in itself, and it also gives the last row a definite meaning: the most recent rotation in the selection. If the report layout sorts its own detail band, that probably takes precedence on paper, which is harmless here.

The employee fields need that last row. Today p_Report_Asset_Name and p_Report_Position_Name look up the employee key stored in SystemVars, which might belong to a different person from the one passed to the new constructor. For a period listing I read Employee_Name and Position_Name from the last loaded row instead. If no employee code is given, or nothing matches, both are empty, because one person's name above everybody's rows would be wrong. This position is the one the view gives for the latest listed rotation, not a lookup as of today.

p_Report_ToDate currently spells out today's date. On a period listing the natural value is the last day of the period, so it uses that. That would leave the printout without its print date, so p_Report_Date, which currently falls through to an empty string, returns today's date for this listing only. For the other reports it still returns an empty string. p_Report_Department_Key has no case and stays empty, and p_Report_FilterBy keeps its SystemVars text.

Two headers now need the localized date, so the formatting moves into a helper taking a DateTime. The present code fills eleven of fifteen array slots with three messages, three numbers and single spaces, then concatenates them. Joining the same six parts with one space yields the same text. For 5 March 2024 both forms give the MSG_00226 text, 5, the MSG_00227 text, 3, the MSG_00228 text and 2024, separated by spaces. The unused null slots add nothing in the old form, so nothing is lost by dropping them.

For the period I use plain day, month and year with the invariant culture, so the separator does not depend on the workstation. The example range prints as 01/03/2024 - 31/03/2024, whereas today that field prints the stored SystemVars text whatever the rows contain. I avoid connecting words because they would need message ids that I cannot assume exist. Day before month also agrees with the order the localized date already uses.

Some inputs sit at the edges. A first day later than the last day selects nothing, and the header shows the two dates as given, so the mistake is readable on the page. Passing DateTime.MaxValue as the last day fails when the following day is computed, and a very early first day is probably refused by the database's date type, so callers should pass real dates rather than sentinels. A null or empty employee code means every employee. Rows without a transaction_date never match the range, which is right for a listing by date.

Tests should pin the boundary: a row late on the last day is included and one at midnight the next day is not. They should check that two rows equal on every grouping column give one row with distinct true and two with it false, and that an employee code restricts both rows and header. They should also confirm that the existing distinct statement is unchanged, that p_Report_Date stays empty there, and that p_Report_ToDate still spells out today. It still has to be checked that transaction_date is a date column in the view, since the range parameters are sent as dates.

@@ -1,6 +1,7 @@
 /*
  * Builds a printable report of asset rotation rows from the view v_Rpt_Hr_Asset_Rotation_Print,
- * either for one record key or as a distinct set holding the newest record per group. Each data
+ * for one record key, as a distinct set holding the newest record per group, or as a listing of
+ * the rotations between two dates, optionally of one employee. Each data
  * constructor loads rows into a private DataSet, binds that DataSet and the table name as the
  * report's source, then calls the inherited SetParameter. Header values are supplied by name
  * through GetParameter, mostly read from the application's SystemVars, while GetPrarameterList
@@ -35,7 +36,7 @@
     {
         /// <summary>
         /// Record key for the single-record query; it stays null when the report is built with the
-        /// distinct constructor.
+        /// distinct constructor or the period constructor.
         /// </summary>
         private string pr_key = null;
         private DataSet ds = null;
@@ -44,6 +45,18 @@
         /// filtering by key.
         /// </summary>
         private bool Distinct = false;
+        /// <summary>
+        /// Condition shared by the distinct report and the period listing.
+        /// </summary>
+        private const string NewestPerGroup = "pr_Key in(select max(pr_Key) from v_Rpt_Hr_Asset_Rotation_Print group by asa_key, transaction_date,asa_date_received, Asa_state_return, Asa_barcode, Asa_key,Asa_date_return,asa_number,Employee_Code,Employee_Name, Position_Code, Position_Name, Department_Code, Department_Name, Departure_Code, Departure_Name, Area_Code, Area_Name, Department2_Type_Code, Department2_Type_Name, Department2_Description, Person_Category_Code, Person_Category_Name, Isdummy, Employee_Status_Code, Employee_Status_Name, Cost_Type_Code,Cost_Type_Name, Ass_Code, Ass_Name, Ass_Serial, Ass_Model, Ass_Catalog, (ISNULL(ASC_date_return,'20000101')))";
+        /// <summary>
+        /// When true, the report lists the rotations from fromDate to toDate, both days included,
+        /// and only those of employeeCode unless that is empty.
+        /// </summary>
+        private bool PeriodListing = false;
+        private DateTime fromDate;
+        private DateTime toDate;
+        private string employeeCode = null;
         private System.ComponentModel.IContainer components = null;
 
         public Rpt_Hr_Asset_Rotation_Print()
@@ -83,11 +96,61 @@
             this.SetParameter();
         }
 
+        /// <summary>
+        /// Lists the rotations of a period, both days included. An empty employeeCode lists every
+        /// employee; with distinct false, every row of the period is listed.
+        /// </summary>
+        public Rpt_Hr_Asset_Rotation_Print(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, bool distinct, DateTime fromDate, DateTime toDate, string employeeCode)
+            : base(garreriaMain, null, null, tablename, filename, numberblank)
+        {
+            this.Distinct = distinct;
+            this.PeriodListing = true;
+            this.fromDate = fromDate.Date;
+            this.toDate = toDate.Date;
+            this.employeeCode = employeeCode;
+            this.ds = new DataSet();
+            InitializeComponent();
+            this.LoadData();
+            this.SetDataSource();
+            this.SetParameter();
+        }
+
+        /// <summary>
+        /// Loads the period listing, oldest rotation first. Rows of one group share their date and
+        /// employee, so the period never splits a group and can be combined with NewestPerGroup.
+        /// </summary>
+        private void LoadPeriod()
+        {
+            bool oneEmployee = !string.IsNullOrEmpty(this.employeeCode);
+            // The upper bound is the day after toDate, so rows with a time on the last day count.
+            string sqlCommand = "Select * from v_Rpt_Hr_Asset_Rotation_Print where transaction_date >= @from_date and transaction_date < @after_date";
+            if (oneEmployee)
+            {
+                sqlCommand += " and Employee_Code = @employee_code";
+            }
+            if (this.Distinct)
+            {
+                sqlCommand += " and " + NewestPerGroup;
+            }
+            sqlCommand += " order by transaction_date, pr_Key";
+
+            System.Data.Common.DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, "from_date", DbType.DateTime, this.fromDate);
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, "after_date", DbType.DateTime, this.toDate.AddDays(1));
+            if (oneEmployee)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, "employee_code", DbType.String, this.employeeCode);
+            }
+            this.GARRERIAMain.DbMain.LoadDataSet(cmd, ds, this.tablename);
+
+            this.DataTable = ds.Tables[this.tablename];
+        }
+
         public void LoadData()
         {
             string sqlCommand = string.Empty;
             System.Data.Common.DbCommand cmd = null;
-            // Both branches fill the same DataSet table, named by tablename, and also expose it
+            // Every branch fills the same DataSet table, named by tablename, and also exposes it
             // through the inherited DataTable property.
             if (this.pr_key != null)
             {
@@ -98,13 +161,17 @@
 
                 this.DataTable = ds.Tables[this.tablename];
             }
-            if (this.Distinct)
+            if (this.PeriodListing)
+            {
+                this.LoadPeriod();
+            }
+            else if (this.Distinct)
             {
                 // The subquery groups rows by every listed column and keeps the largest pr_Key of
                 // each group, so rows that match on all of those columns collapse into the one
                 // with the highest key; ISNULL puts rows whose ASC_date_return is null into one
                 // group together instead of splitting them.
-                sqlCommand = "Select *  From v_Rpt_Hr_Asset_Rotation_Print where pr_Key in(select max(pr_Key) from v_Rpt_Hr_Asset_Rotation_Print group by asa_key, transaction_date,asa_date_received, Asa_state_return, Asa_barcode, Asa_key,Asa_date_return,asa_number,Employee_Code,Employee_Name, Position_Code, Position_Name, Department_Code, Department_Name, Departure_Code, Departure_Name, Area_Code, Area_Name, Department2_Type_Code, Department2_Type_Name, Department2_Description, Person_Category_Code, Person_Category_Name, Isdummy, Employee_Status_Code, Employee_Status_Name, Cost_Type_Code,Cost_Type_Name, Ass_Code, Ass_Name, Ass_Serial, Ass_Model, Ass_Catalog, (ISNULL(ASC_date_return,'20000101')))";
+                sqlCommand = "Select *  From v_Rpt_Hr_Asset_Rotation_Print where " + NewestPerGroup;
                 cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
                 this.GARRERIAMain.DbMain.LoadDataSet(cmd, ds, this.tablename);
 
@@ -124,7 +191,8 @@
         }
         /// <summary>
         /// Maps each report parameter name to its text; names with no case here, such as
-        /// p_Report_Department_Key and p_Report_Date, fall through to an empty string.
+        /// p_Report_Department_Key, fall through to an empty string. For a period listing, the
+        /// period, date and employee texts describe the selection instead of SystemVars.
         /// </summary>
         protected override string GetParameter(string paraname)
         {
@@ -139,39 +207,64 @@
                 case "p_Report_Code":
                     return ((object)this.GARRERIAMain.SystemVars["p_Company_Code"]).ToString().Trim();
                 case "p_Report_Period":
+                    if (this.PeriodListing)
+                    {
+                        return this.fromDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + " - " + this.toDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    }
                     return ((object)this.GARRERIAMain.SystemVars["p_Report_Period"]).ToString().Trim();
                 case "p_Report_FilterBy":
                     return ((object)this.GARRERIAMain.SystemVars["p_Report_FilterBy"]).ToString().Trim();
                 case "p_Report_Division_Key":
                     return ((object)this.GARRERIAMain.SystemVars["p_Division_Key"]).ToString().Trim();
                 case "p_Report_ToDate":
-                    // Builds a localized date from today's parts, each separated by a space: for
-                    // day 5 and month 3 the result reads "<MSG_00226> 5 <MSG_00227> 3 <MSG_00228>
-                    // <year>". Only slots 0 to 10 are filled, and string.Concat adds nothing for
-                    // the null slots left at the end.
-                    string[] temp_ForDate10 = new string[15];
-                    temp_ForDate10[0] = this.GARRERIAMain.MsgManager.Localize("MSG_00226");
-                    temp_ForDate10[1] = " ";
-                    temp_ForDate10[2] = System.DateTime.Today.Day.ToString();
-                    temp_ForDate10[3] = " ";
-                    temp_ForDate10[4] = this.GARRERIAMain.MsgManager.Localize("MSG_00227");
-                    temp_ForDate10[5] = " ";
-                    temp_ForDate10[6] = System.DateTime.Today.Month.ToString();
-                    temp_ForDate10[7] = " ";
-                    temp_ForDate10[8] = this.GARRERIAMain.MsgManager.Localize("MSG_00228");
-                    temp_ForDate10[9] = " ";
-                    temp_ForDate10[10] = System.DateTime.Today.Year.ToString();
-                    return string.Concat(temp_ForDate10);
-                // Passes the employee key from SystemVars to GetEmployee_Name and returns that
-                // name.
+                    return this.LocalizeDate(this.PeriodListing ? this.toDate : System.DateTime.Today);
+                case "p_Report_Date":
+                    // Only the period listing prints this; there p_Report_ToDate is not today.
+                    return this.PeriodListing ? this.LocalizeDate(System.DateTime.Today) : "";
                 case "p_Report_Asset_Name":
+                    if (this.PeriodListing)
+                    {
+                        return this.GetPeriodEmployeeText("Employee_Name");
+                    }
+                    // Passes the employee key from SystemVars to GetEmployee_Name and returns that
+                    // name.
                     return GARRERIA.HRMBusiness.HR.Hr_Employee_Info_View.GetEmployee_Name(this.GARRERIAMain, ((object)this.GARRERIAMain.SystemVars["p_Report_Employee_Key"]).ToString().Trim());
                 case "p_Report_Position_Name":
+                    if (this.PeriodListing)
+                    {
+                        return this.GetPeriodEmployeeText("Position_Name");
+                    }
                     // The position is looked up for the same employee key, as of today's date.
                     return GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(this.GARRERIAMain, ((object)this.GARRERIAMain.SystemVars["p_Report_Employee_Key"]).ToString().Trim(), System.DateTime.Today);
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Builds a localized date, each part separated by a space: for day 5 and month 3 the
+        /// result reads "<MSG_00226> 5 <MSG_00227> 3 <MSG_00228> <year>".
+        /// </summary>
+        private string LocalizeDate(DateTime date)
+        {
+            return string.Join(" ", new string[] {
+                this.GARRERIAMain.MsgManager.Localize("MSG_00226"), date.Day.ToString(),
+                this.GARRERIAMain.MsgManager.Localize("MSG_00227"), date.Month.ToString(),
+                this.GARRERIAMain.MsgManager.Localize("MSG_00228"), date.Year.ToString() });
+        }
+
+        /// <summary>
+        /// Reads a column of the latest listed rotation; empty when the listing is not limited to
+        /// one employee or holds no rows.
+        /// </summary>
+        private string GetPeriodEmployeeText(string column)
+        {
+            DataRowCollection rows = this.ds.Tables[this.tablename].Rows;
+            if (string.IsNullOrEmpty(this.employeeCode) || rows.Count == 0)
+            {
+                return "";
+            }
+            return rows[rows.Count - 1][column].ToString().Trim();
         }
 
         /// <summary>
